The detail preview classes say several things twice and bury simple steps in nested conditions. The duplicate check on row names has its own search although the class already offers a lookup by name. The single-record description preview mixes reading the database with building its row, and sets the row's owner a second time. The jump handling is nested deeper than it needs to be. Simplify this so each rule stands in one place and reads straight through. Rows, values, jump order, null results and public members must all stay exactly as they are for callers.

The behaviour here is sound; what is awkward is the shape. Small rules are expressed twice, and the single-record preview hides a short sequence of steps under several levels of braces. I want to fix that without any caller noticing, so each simplification has to be checked against the exact conditions it replaces, especially where a null carries meaning.

The clearest duplication is in PridejPolozku. It runs its own Any over Polozky, comparing Nazev with the requested name, while DejPolozku exists for exactly that question and is documented as returning null when no row has the name. If the rule for matching names ever changes, the two could drift apart, and a detail could accept a row that the lookup then cannot tell from another. Asking DejPolozku keeps one definition of what the same name means.

That substitution is only valid if a null result always means absent. Rows get into the list in PridejPolozku, which always adds a freshly constructed PolozkaDetailu, so I expect no null entry that could confuse the answer. I also extend the comment on DejPolozku to say that the duplicate check depends on it, because someone changing its null result later should know that another method relies on it.

Take an empty detail and the name "Firma". Today Any gives false, the negation gives true, and the row is created, linked and returned. On a second call with "Firma", Any gives true, the block is skipped and null comes back. With the new lines the first call gets null from DejPolozku and goes on to create the row; the second gets the existing row, takes the early exit and returns null. The list holds one row either way.

I considered having the second call return the existing row instead of null, which would be friendlier. That would be a different contract, though. Code elsewhere builds details by calling PridejPolozku with names such as "Adresa" and "Telefon", and a repeated name would begin to share a row silently. This work is about simplification, so null stays the answer for a duplicate.

The constructor of DetailniNahledDatPopis is the heaviest part. Inside one using block it opens a session, queries a single column, tests the count, creates a row, assigns its Detail, builds a hyperlink value and adds it. Only the query and the reading of qw[0][0] need the session. Moving those into a private static helper makes the lifetime of the session obvious, and the constructor is left describing what the preview contains.

The helper needs care in what it reports. Returning only the description and treating null as not found would be shorter, but it would change a result. Suppose a record exists and its KratkyPopis is null. Today qw.Count is 1, so a row is added with Hodnota null and JeHyperlink true, and the user can still jump from it. A null test would drop that row. I therefore return a bool for whether a record was found and pass the description through an out parameter.

With values: for an Oid whose description is "Objednávka 12", both versions yield one row named by Jazyk.Popis, holding one value with that text and the Oid as its key. For an Oid with no matching record, the count is 0 today and nothing is added; under the new lines the helper sets the description to null, returns false, and the constructor leaves early. The detail is empty in both cases, and the session is disposed on both paths by the using block.

The constructor also assigns pd.Detail = this straight after PridejPolozku, which has already made that same assignment on the same instance. Its comment says this secures access to OdskocZOdkazu from this particular instance, but this within the inherited method is already the derived object, so the override is reached anyway. The second assignment adds nothing and suggests that the base method cannot be trusted to link the row, so it can go.

Creating the row after the session has closed is the one change of order inside that constructor. The value is built from typDat, oid and the description already read out, and none of these is the view or the session. The existing comment already says that the row keeps the key and the copied description and not the object, so nothing here should need a live session. I keep the query itself as it is, with the same column and the same criterion on Oid.

The override of OdskocZOdkazu in the same class has two nested null tests around a single call. Chaining with the null-conditional operator says the same: no behaviour for the type gives no action, and no action gives no call. The arguments of SpustAkci are evaluated only when an action exists, so hodnota.Key is still not touched otherwise. The base call remains unconditional and last, so the subscribed handlers still run after the edit action, or on their own when there is none.

The base OdskocZOdkazu gets the same treatment: the test of PriOdskoku followed by the call becomes a conditional Invoke. With no subscriber nothing happens, and with one it receives the same polozka and hodnota. ProPrvek is likewise a plain property over a private field with no logic in either accessor, so an automatic property is enough. The non-generic GetEnumerator can simply delegate to the generic one, so the choice of what is enumerated is made only once.

I leave the public surface alone. The event, the constructors, the property type and the method signatures keep their names and shapes, so code that subscribes to PriOdskoku or adds rows by name compiles as before. The only new member is private. I also do not extend the clean-up into a general rewrite of how rows are assembled, because PridejPolozku followed by filling in the row is the pattern other code already uses.

Tests should pin down the points where a simplification like this can go wrong. Adding the same name twice should give a row and then null, with one row enumerated through both the generic and the non-generic interface. The description preview should be checked for a found description, a found record with a null description, and a missing record. For jumps, the cases are no behaviour, no action, and an available action, with the action running before the handler and receiving a one-element array of keys under "klice".

@@ -18,8 +18,7 @@
         public delegate void PriOdskoceniHandler(PolozkaDetailu polozka, UrceniDataSHodnotou hodnota);
         public event PriOdskoceniHandler PriOdskoku;
 
-        private IAXInteractive _ProPrvek;
-        public IAXInteractive ProPrvek { get => _ProPrvek; set => _ProPrvek = value; }
+        public IAXInteractive ProPrvek { get; set; }
 
         /// <summary>
         /// Row names are unique within one detail; PridejPolozku enforces this.
@@ -38,19 +37,20 @@
         /// </summary>
         public PolozkaDetailu PridejPolozku (String nazev)
         {
-            if (!Polozky.Any (x => x.Nazev == nazev)) //pokud neexistuje řádek s stejným názvem
+            if (DejPolozku (nazev) != null)
             {
-                PolozkaDetailu p = new PolozkaDetailu ();
-                p.Nazev = nazev;
-                p.Detail = this;
-                Polozky.Add(p);
-                return p; 
+                return null; //řádek se stejným názvem už existuje, nový se nepřidává
             }
-            return null; //vrátí null pokud existył řádků se stejným názvem a sám ho nepřídal
+
+            PolozkaDetailu p = new PolozkaDetailu ();
+            p.Nazev = nazev;
+            p.Detail = this;
+            Polozky.Add(p);
+            return p;
         }
 
         /// <summary>
-        /// Returns null when no row has this name.
+        /// Returns null when no row has this name; PridejPolozku relies on this to detect duplicates.
         /// </summary>
         public PolozkaDetailu DejPolozku (String nazev)
         {
@@ -65,10 +65,7 @@
         virtual public void OdskocZOdkazu (PolozkaDetailu polozka, UrceniDataSHodnotou hodnota)
         {
             // Does nothing when no handler is subscribed.
-            if (PriOdskoku != null)
-            {
-                PriOdskoku (polozka, hodnota);
-            } 
+            PriOdskoku?.Invoke (polozka, hodnota);
         }
 
         public IEnumerator<PolozkaDetailu> GetEnumerator()
@@ -78,7 +75,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Polozky.GetEnumerator();
+            return GetEnumerator();
         }
     }
 
@@ -126,32 +123,42 @@
         public DetailniNahledDatPopis (IAXInteractive proPrvek, Type typDat, object oid) : base (proPrvek) 
         {
             TypDat = typDat;
-            // The session lives only for the read; the row keeps the key and the copied
-            // description, not the object.
+            object popis;
+            if (!NactiKratkyPopis(typDat, oid, out popis))
+            {
+                return;
+            }
+
+            // The row name comes from the language resources; PridejPolozku returns null if a row
+            // with that name already exists, but a new instance starts empty.
+            PolozkaDetailu pd = PridejPolozku(Jazyk.Popis);
+            //klicem musi byt Oid, JeHyperlink musi byt true
+            // A single hyperlink value keyed by Oid; its Key is passed to the edit action
+            // on a jump.
+            pd.Hodnoty.Add(new UrceniDataSHodnotou(typDat, oid)
+            {
+                JeHyperlink = true,
+                Hodnota = popis,
+                PolozkaDetailu = pd
+            });
+        }
+
+        /// <summary>
+        /// Reads the short description of the record with the given Oid. Returns false when there is
+        /// no such record; a found record may still have a null description.
+        /// </summary>
+        private static bool NactiKratkyPopis(Type typDat, object oid, out object popis)
+        {
+            // The session lives only for the read; only the copied description leaves it,
+            // not the object.
             using (Session s = SupervisorCore.GetSession ())
             {
                 // Selects a single column, so qw[0][0] is the description of the first match.
-                var qw = new XPView(s,  typDat, nameof(AXGUID.KratkyPopis),new BinaryOperator("Oid",oid)); 
-	            if (qw.Count > 0)
-	            {
-	                // The row name comes from the language resources; it returns null if a row
-	                // with that name already exists, but a new instance starts empty.
-	                PolozkaDetailu pd = PridejPolozku(Jazyk.Popis);
-	                //zajisti dostupnost metody OdskocZOdkazu z této konkrétní instance
-	                pd.Detail = this;
-	                //klicem musi byt Oid, JeHyperlink musi byt true
-	                // Hodnotou je popis, naplení se z XPView.
-	                var hodn = new UrceniDataSHodnotou(typDat, oid)
-	                            {
-	                                JeHyperlink = true,
-	                                Hodnota = qw[0][0],
-	                                PolozkaDetailu = pd
-	                            };
-	                // A single hyperlink value keyed by Oid; its Key is passed to the edit action
-	                // on a jump.
-	                pd.Hodnoty.Add(hodn);
-	            }
-			} //s
+                var qw = new XPView(s, typDat, nameof(AXGUID.KratkyPopis), new BinaryOperator("Oid", oid));
+                bool nalezeno = qw.Count > 0;
+                popis = nalezeno ? qw[0][0] : null;
+                return nalezeno;
+            }
         }
 
         /// <summary>
@@ -164,17 +171,10 @@
         {
             // The edit action runs first and the base handlers afterwards; if no behaviour or
             // action exists for the type, only the subscribed handlers run.
-            var dr = ChovaniAplikace.DejChovaniDatVAplikaci(TypDat);
-            if(dr != null)
-            {
-                var akce = dr.DejAkciOpravyDat(ProPrvek);
-                if(akce != null)
-                {
-                    // The action receives the keys as an array parameter named "klice", even
-                    // though it is a single record.
-                    akce.SpustAkci(ProPrvek,new NamedParameter(){ Name = "klice", Value = new[] { hodnota.Key}});
-                }
-            }
+            var akce = ChovaniAplikace.DejChovaniDatVAplikaci(TypDat)?.DejAkciOpravyDat(ProPrvek);
+            // The action receives the keys as an array parameter named "klice", even
+            // though it is a single record.
+            akce?.SpustAkci(ProPrvek,new NamedParameter(){ Name = "klice", Value = new[] { hodnota.Key}});
             base.OdskocZOdkazu(polozka, hodnota);
         }
     }
